The shared table definition behind DBD is meant to be a single instance, but when several threads read DBD for the first time together, each can end up with its own. The three search commands add to the confusion. They always attach themselves to whatever DBD returns at that moment, even when a different table instance was asked for the command. Concurrent first reads should all get the same instance, and a restore, count or remove command should belong to the table that produced it. Callers going through DBD should otherwise notice no difference.

The DBD getter tests `_factory` against null and, when it is null, assigns a new `Student_CompetencePart`. Nothing makes those two steps one unit. The comment promises that the instance is created on the first read and reused after that, and this holds only while the first read happens on one thread. In an application that serves several requests at once, the first reads can easily overlap.

Take threads A and B arriving while `_factory` is null. Both pass the test. A stores T1 and returns it, then B stores T2 and returns that. A now holds T1 while the static field, and so every later reader, holds T2. With creation made exclusive, B waits until A has stored T1, tests the field again, finds it filled and returns T1. Both threads then hold the same object.

The second half of the problem is in how commands are bound. `DoGetCommand` is an instance method, yet each of the three command constructors passes `Student_CompetencePart.DBD` to its base, not the table whose method is running. In the example above, A calling `DoGetCommand(10)` on T1 gets a restore command attached to T2. The two tables are probably equal in content, so this may never show, but the command does not belong to the table that handed it out, and any state kept per table would then be split between two objects.

The same mismatch needs no threads at all. The getter itself uses a parameterless constructor, so a table X created directly is possible wherever that constructor is accessible. Today, `DoGetCommand(11)` on X builds a count command attached to DBD, and creates the DBD instance as a side effect if nobody has read it yet. With the producing table passed along, that command is attached to X and DBD is left alone. That is the one difference a caller could notice without any race, and it is the intended one.

For the getter I choose a private lock object with a second null test inside the lock. The outer test keeps the usual read free of locking once the instance exists. I also mark `_factory` volatile, because the outer read happens outside the lock, and a thread that sees a non-null reference there must also see the table's completed contents. Without that, the fast path would rely on the memory ordering of the particular runtime.

A static field initializer would be shorter, but it would change when the table is built and turn a failing construction into a type initialization error that stays for the life of the process. `Lazy<T>` in its default mode likewise remembers an exception thrown by its factory method. Under the lock, a constructor that throws leaves `_factory` null, the lock is released, and the next read tries again, which is exactly what the present getter does. Its exception also reaches the caller unwrapped, as now.

For the commands, the direct answer is to give each constructor a `table` parameter and have `DoGetCommand` pass `this`. The parameter has the same static type as DBD, so the base constructor chosen today is still the one chosen, with the same `CommandType.StoredProcedure` argument. Fixing only the getter would leave directly created tables handing out commands attached to another object. Fixing only the commands would leave two tables alive after a race. The two belong together, since both concern which table instance a command stands for.

The locking has a few edge cases. A C# lock can be entered again by the thread that holds it, so if constructing the table ever read DBD on the same thread, it would behave as it does now and not deadlock. The lock covers only creation, so no command is built or run while it is held. An ID outside the three cases still goes to `base.DoGetCommand`, and every request still gets a fresh command object, so parameter values do not carry over between calls.

Three comments have to follow the code. The header says the single instance is passed to every command it builds, and the summary on the restore constructor speaks of the shared table definition; both would become false. The summary on `_factory` should also say that creation is safe for concurrent readers, so nobody later simplifies the double test away as redundant.

A test should release a group of threads together on the first read of DBD and check that they all get the same reference, preferably in a fresh process, since the static field is filled only once. Another should create a table directly, request IDs 10, 11 and 12 from it, and check that each command is attached to that table and not to DBD. How a command exposes its table depends on the base class, so that still has to be checked. A last case should request the same IDs through DBD and confirm they stay attached to it.

@@ -1,7 +1,8 @@
 /*
  * Table definition that maps the Student_CompetencePart business object onto
  * PIZB1200_Student_CompetencePart and adds three stored-procedure commands driven by search
- * filters. A single instance is created lazily through DBD and passed to every command it builds.
+ * filters. DBD creates a single shared instance on first use, also when several threads read it at
+ * once. Every command is bound to the table instance that builds it.
  * DoGetCommand maps command IDs 10 to 12 onto the nested commands and sends any other ID to the
  * base table. All three commands share the StudentID, CompetenceID, CompetencePartID, IsStarted
  * and IsEnded filters. The count command adds an output Result, and the remove command adds
@@ -22,15 +23,25 @@
   internal class Student_CompetencePart : BaseTable<LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart>
   {
     /// <summary>
-    /// Created on the first read of DBD and reused after that.
+    /// Created on the first read of DBD and reused after that. Creation runs under _factoryLock, so
+    /// concurrent first reads all get the same instance. The field is volatile because DBD also
+    /// reads it outside the lock.
     /// </summary>
-    private static Student_CompetencePart _factory;
+    private static volatile Student_CompetencePart _factory;
+    private static readonly object _factoryLock = new object();
     public static Student_CompetencePart DBD
     {
       get
       {
         if (_factory == null)
-          _factory = new Student_CompetencePart();
+        {
+          lock (_factoryLock)
+          {
+            // Another thread may have created the instance while this one waited for the lock.
+            if (_factory == null)
+              _factory = new Student_CompetencePart();
+          }
+        }
 
         return _factory;
       }
@@ -76,17 +87,18 @@
     }
     /// <summary>
     /// Each request builds a new command object, so no parameter values carry over between calls.
+    /// The command is bound to this table instance, which need not be the one DBD returns.
     /// </summary>
     protected override ICommand DoGetCommand(int CommandID)
     {
       switch (CommandID)
       {
         case (int)Commands.RestoreBySearch:
-          return new Command_RestoreBySearch();
+          return new Command_RestoreBySearch(this);
         case (int)Commands.CountBySearch:
-          return new Command_CountBySearch();
+          return new Command_CountBySearch(this);
         case (int)Commands.RemoveBySearch:
-          return new Command_RemoveBySearch();
+          return new Command_RemoveBySearch(this);
         default:
           return base.DoGetCommand(CommandID);
       }
@@ -95,10 +107,11 @@
     private class Command_RestoreBySearch : BaseCommand<LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart>
     {
       /// <summary>
-      /// Binds the command to the shared table definition and runs it as a stored procedure, not as
+      /// Binds the command to the table that builds it and runs it as a stored procedure, not as
       /// SQL text.
       /// </summary>
-      public Command_RestoreBySearch() : base(Student_CompetencePart.DBD, CommandType.StoredProcedure)
+      public Command_RestoreBySearch(Student_CompetencePart table)
+        : base(table, CommandType.StoredProcedure)
       {
       }
       protected override void InitializeParametrs()
@@ -118,7 +131,11 @@
     }
     private class Command_CountBySearch : BaseCommand<LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart>
     {
-      public Command_CountBySearch() : base(Student_CompetencePart.DBD, CommandType.StoredProcedure)
+      /// <summary>
+      /// Binds the count to the table that builds it.
+      /// </summary>
+      public Command_CountBySearch(Student_CompetencePart table)
+        : base(table, CommandType.StoredProcedure)
       {
       }
       protected override void InitializeParametrs()
@@ -139,7 +156,11 @@
     }
     private class Command_RemoveBySearch : BaseCommand<LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart>
     {
-      public Command_RemoveBySearch() : base(Student_CompetencePart.DBD, CommandType.StoredProcedure)
+      /// <summary>
+      /// Binds the removal to the table that builds it.
+      /// </summary>
+      public Command_RemoveBySearch(Student_CompetencePart table)
+        : base(table, CommandType.StoredProcedure)
       {
       }
       protected override void InitializeParametrs()
